Parsing text that is not valid JSON into an InfoGuildBattleCombo hands back a record with every field at 0, which looks like a real entry with igbcsn 0. Unreadable text should give null, as empty text does, so callers can tell failure from data.

The text version of Parse creates a fresh InfoGuildBattleCombo, calls Load on it and returns it whatever happened. Its summary even says so: text whose JSON failed to parse still yields an instance with every field at 0. The cause is that the result of Load is dropped. Since igbcsn is the key that InfoGuildBattleComboMap files records under, a failed parse is indistinguishable from an entry whose key is 0, and anyone storing it could overwrite or invent that entry.

Load hands back a bool, so the smallest sound fix is to test it in Parse and return null when it is false. Checking afterwards for igbcsn being 0 would be worse: it would also reject text that parses properly and really carries 0, or leaves the name out. Throwing is no better, because Parse already answers null for empty text and for the literal text null, and a third kind of unusable text belongs with those two. I rely on Load returning false for text it cannot parse, which is worth confirming in the test.

Take the truncated text {"igbcsn":7, as input. Today Parse returns a record holding 0, 0 and 0; afterwards it returns null. The complete text {"igbcsn":7,"member_cnt":3} gives a record with 7, 3 and 0 both before and after, since a missing name is not a failure. A JSON array such as [] is not an object either, so it moves from a blank record to null.

The summary has to change along with the behaviour, because its second sentence becomes false. The map builds its records through the JObject version of Parse, so it is unaffected. Any caller of the text version that skips the null check probably needs a look, although null is already a possible answer there. A test should pin down null for truncated text and for an array, and an instance for an object with a name missing.

@@ -66,8 +66,9 @@
 
 
 		/// <summary>
-		/// Empty text or the literal text null gives null. Any other text gives an instance, even
-		/// if its JSON failed to parse and every field is still 0.
+		/// Gives null when there is no record to read: empty text, the literal text null, or text
+		/// that does not parse as a JSON object. An object that lacks some of the names still gives
+		/// an instance, with the absent fields at 0.
 		/// </summary>
 		public static InfoGuildBattleCombo Parse(string jsonText)
 		{
@@ -81,7 +82,11 @@
 			}
 
 			InfoGuildBattleCombo guildBattleCombo = new InfoGuildBattleCombo();
-			guildBattleCombo.Load(jsonText);
+			if (!guildBattleCombo.Load(jsonText))
+			{
+				// A blank instance would pass for a real record whose igbcsn is 0.
+				return null;
+			}
 			return guildBattleCombo;
 		}
 
